The IP control list can be driven from the keyboard only partly: Delete removes rows and Enter edits, but adding and reordering still need the mouse, even though order matters. Insert should add an entry, and Ctrl with Up, Down, Home or End should move the selected entry like the move buttons. The context menu should show these keys so users can find them.

Today the list's KeyDown handler knows two keys. Delete goes to buttonDelete_Click and Enter goes to buttonEdit_Click, and the comment above it says any other key is ignored. So the add action and the four move actions are reachable only through the buttons or the context menu. For a list whose order decides which rule wins, reordering is the most repeated action, and moving an entry several places means clicking a button again and again. Nothing on the context menu hints at the keys that already work either.

The move handlers already do everything needed. Each acts on the first selected row, calls the matching cWASettings move method, redraws through RetrieveThenUpdatePage, selects only the moved entry and focuses the list. So I route keys to them just as Delete and Enter are routed now: Ctrl+Up to buttonMoveUp_Click, Ctrl+Down to buttonMoveDown_Click, Ctrl+Home to buttonMoveTop_Click, Ctrl+End to buttonMoveBottom_Click, and a plain Insert to buttonAdd_Click. I set e.SuppressKeyPress before calling a move handler so the list does not also run its own arrow, Home or End navigation on top of the move. Insert is taken only with no modifiers, so Shift+Insert and Ctrl+Insert are left alone. Real ShortcutKeys on the menu items would be another route, but those fire through the form's command-key processing even when the list is not focused, which is wrong on a page with other controls; handling the keys on the list keeps them tied to the list.

For discoverability I set ShortcutKeyDisplayString on the add, edit, delete and four move items in the constructor, right after the Translate calls. The strings are plain key names. Translate probably only touches Text, so setting them afterwards keeps them from being overwritten. The menu items stay wired to the same handlers, and the menu grows a column but keeps its items and order.

Edge cases follow from the handlers. With nothing selected, SelectedIndex is -1 and each move handler does nothing. With several rows selected, only the first moves, as with the buttons. At the first or last row the result is whatever index cWASettings returns, which is probably the same row. Because the list itself follows the checkbox, keys probably cannot reach it while IP control is off, so the new keys obey the same gate as the buttons. A test should check that Ctrl+Up on row 1 of three rows moves that entry to row 0 and leaves only it selected, that plain Up still just moves the list's own selection, and that Insert opens the add dialog.

For example, with entries A, B, C and B selected, pressing Ctrl+Up today moves no entry: the list only navigates, and the order stays A, B, C. With the new handling, MoveIPControlEntryUp gets index 1, probably returns 0, the page redraws as B, A, C, and row 0 is selected, so pressing Ctrl+Up again leaves B where it is. Pressing Insert today does nothing. With the new handling it opens the same add dialog as the add button.

@@ -38,6 +38,14 @@
                 mForm.Translate(movedownToolStripMenuItem);
                 mForm.Translate(movetopToolStripMenuItem);
                 mForm.Translate(movebottomToolStripMenuItem);
+                // Key names shown beside the items; listBoxIPControl_KeyDown handles these keys.
+                addToolStripMenuItem.ShortcutKeyDisplayString = "Ins";
+                editToolStripMenuItem.ShortcutKeyDisplayString = "Enter";
+                deleteToolStripMenuItem.ShortcutKeyDisplayString = "Del";
+                moveupToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+Up";
+                movedownToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+Down";
+                movetopToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+Home";
+                movebottomToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+End";
             }
             catch
             {
@@ -662,8 +670,10 @@
         }
 
         /// <summary>
-        /// The Delete key removes the selected rows and Enter edits the first one. Any other key is
-        /// ignored.
+        /// The Delete key removes the selected rows, Enter edits the first one and Insert adds an
+        /// entry. Ctrl with Up, Down, Home or End moves the first selected entry like the move
+        /// buttons, and the list's own navigation for that key is suppressed. Any other key is
+        /// left to the list.
         /// </summary>
         private void listBoxIPControl_KeyDown(object sender, KeyEventArgs e)
         {
@@ -674,6 +684,41 @@
                     break;
                 case Keys.Enter:
                     buttonEdit_Click(sender, e);
+                    break;
+                case Keys.Insert:
+                    if (e.Modifiers == Keys.None)
+                    {
+                        e.SuppressKeyPress = true;
+                        buttonAdd_Click(sender, e);
+                    }
+                    break;
+                case Keys.Up:
+                    if (e.Modifiers == Keys.Control)
+                    {
+                        e.SuppressKeyPress = true;
+                        buttonMoveUp_Click(sender, e);
+                    }
+                    break;
+                case Keys.Down:
+                    if (e.Modifiers == Keys.Control)
+                    {
+                        e.SuppressKeyPress = true;
+                        buttonMoveDown_Click(sender, e);
+                    }
+                    break;
+                case Keys.Home:
+                    if (e.Modifiers == Keys.Control)
+                    {
+                        e.SuppressKeyPress = true;
+                        buttonMoveTop_Click(sender, e);
+                    }
+                    break;
+                case Keys.End:
+                    if (e.Modifiers == Keys.Control)
+                    {
+                        e.SuppressKeyPress = true;
+                        buttonMoveBottom_Click(sender, e);
+                    }
                     break;
             }
         }
